Signal marks come out on the wrong side on bars whose low and high are the same price. A sell signal there is drawn as a buy arrow, because the price alone cannot say which side was meant. Such bars are ordinary: a bar that has just opened, or a quiet minute with one trade. A mark that tells the trader the opposite of the signal is worse than none. Where the bar cannot tell, the arrow should follow the side that function marks on its other bars. If those give no single answer, it stays a buy arrow as today.

The direction of a mark is decided by one comparison in PaintElement: buy is true when the value's distance to bar.Low is less than or equal to its distance to bar.High. The class comment states the convention behind this. A function that holds the bar's low means buy, and one that holds the high means sell. As long as low and high differ, the comparison recovers that meaning from the price alone.

It breaks when the two prices coincide. Both distances are then equal whatever the function meant, and the less-than-or-equal sends every tie to buy. Take a function that only gives sells. On a bar with low 1.1000 and high 1.1050 it holds 1.1050, the distances are 0.0050 and 0, and buy is false, which is right. On a bar where low and high are both 1.1052 it holds 1.1052, the distances are 0 and 0, and buy is true. The sell signal becomes a buy arrow.

This is no exotic case. A bar that has only just opened has one price, so a signal on the newest bar can start out pointing the wrong way and turn round once the price moves. Nothing on the bar itself can settle it, since the information is simply not there. Turning the tie towards sell would only move the error to the buy signals.

What does carry the information is the function's own history. If every mark it makes on bars with a real range is at the high, it is a sell function, and its mark on a flat bar means sell too. So I want three answers from a single bar, namely buy, sell and undecided, and only on undecided do I look at the rest of the function. I could have fixed the side by funcIndex, say first function buys and second sells, but nothing in this class promises that order, and iASCTrend, which installs this drawing, should not have to depend on an unwritten rule.

The scan has to be careful about functions that mark both sides. There I considered taking the nearest other mark, or the majority, but both are guesses: for a function whose signals alternate, the nearest mark is just as likely to be the opposite one. I therefore accept a side only when all decided marks agree. As soon as both sides have been seen the scan stops and the function counts as undecided. An undecided function, including one whose only marks are on flat bars, falls back to the buy arrow, which is what it gets today. The cost of this strictness is that one stray value on the other side brings the old result back for that function's flat bars, which I prefer to inventing a direction.

On the examples, the bar from 1.1000 to 1.1050 still gives sell directly, without any scan. The flat bar at 1.1052 gives undecided, the scan finds the mark at 1.1050 on the ranged bar and no mark at a low, and the result is sell. For a buy function holding 1.1000 on the ranged bar, the flat bar resolves to buy, the same as now. One more case falls under the same rule: a value exactly midway between different low and high prices is also a tie, and it too now follows the function instead of always being a buy.

Cost matters because this runs while painting. A scan goes over the whole common length of the vector and the bars, so I do it only when a tied mark actually turns up, and keep the answer per function for the rest of that paint. PaintElementInit is the natural place to forget those answers: the figure sets Vectors before calling it and then calls PaintElement for the bars, so each paint judges the current values. Keeping the answers longer would be wrong, since a new bar can bring a function's first mark on the other side. The scan skips NaN values, which mean no mark, and stops at the shorter of the two lengths so it never indexes past either.

Little else has to move. The rest of PaintElement only needs the buy flag, and the path gets the same arrow that is painted, so the figure's area follows the corrected arrow with no further work. The colour and pen width choices have no part in this. The class comment does need another sentence, because it currently reads as though the bar's price always settles the matter.

A test should pin down four functions on a short series containing a flat bar: one marking only highs, one marking only lows, one marking both, and one whose single mark is on the flat bar. The flat bar should give a sell arrow for the first and buy arrows for the other three. It is also worth painting twice with a mark on the opposite side added in between, to show that the side is judged afresh each time. Marks on ranged bars that lie nearer one price than the other should come out exactly as they do now.

@@ -32,12 +32,26 @@
 
     /// <summary>
     /// Signal marks: an arrow up under the bar where a function holds the bar's low (buy), an
-    /// arrow down over it where it holds the high (sell).
+    /// arrow down over it where it holds the high (sell). Where the bar cannot tell the two apart,
+    /// as when its low and high are equal, the side of the function's other marks is taken; if
+    /// they give no single side, the mark is a buy.
     /// </summary>
     internal class iCrossCustomDrawing : DrawingIndicator
     {
         private readonly SolidBrush brush = new SolidBrush(Color.Blue);
         private readonly Pen pen = new Pen(Color.Blue, 2);
+
+        private enum MarkSide
+        {
+            Undecided,
+            Buy,
+            Sell
+        }
+
+        /// <summary>
+        /// The sides found by GetFunctionSide during the current paint, by function index.
+        /// </summary>
+        private readonly Dictionary<int, MarkSide> functionSides = new Dictionary<int, MarkSide>();
 
         protected internal override void PaintElementInit(Graphics g)
         {
@@ -50,6 +64,7 @@
                     break;
                 }
             pen.Width = Status == DrawingIndicatorStatus.Default ? 1 : 2;
+            functionSides.Clear();
         }
 
         protected internal override void PaintElement(Graphics g, int funcIndex, int vectorIndex, int x)
@@ -65,7 +80,10 @@
             if (float.IsNaN(value)) return;
             var bar = bars[vectorIndex];
             int size = Math.Max(3, Math.Min(8, (int)ChartBox.Deltax));
-            bool buy = Math.Abs(value - bar.Low) <= Math.Abs(value - bar.High);
+            var side = GetMarkSide(value, vectorIndex);
+            if (side == MarkSide.Undecided)
+                side = GetFunctionSide(funcIndex, vector);
+            bool buy = side != MarkSide.Sell;
             Point[] arrow;
             if (buy)
             {
@@ -84,5 +102,44 @@
             Figure.GraphicsPath.AddPolygon(arrow);
             Figure.GraphicsPath.CloseFigure();
         }
+
+        /// <summary>
+        /// The side a value marks by its own bar alone; undecided when it is as near to the low
+        /// as to the high.
+        /// </summary>
+        private MarkSide GetMarkSide(float value, int index)
+        {
+            var bar = ChartBox.ChartManager.Bars[index];
+            var toLow = Math.Abs(value - bar.Low);
+            var toHigh = Math.Abs(value - bar.High);
+            if (toLow == toHigh) return MarkSide.Undecided;
+            return toLow < toHigh ? MarkSide.Buy : MarkSide.Sell;
+        }
+
+        /// <summary>
+        /// The one side all decided marks of the function are on; undecided when it marks both
+        /// sides or has no decided mark.
+        /// </summary>
+        private MarkSide GetFunctionSide(int funcIndex, IVector vector)
+        {
+            if (functionSides.TryGetValue(funcIndex, out var known)) return known;
+            var side = MarkSide.Undecided;
+            int count = Math.Min(vector.Count, ChartBox.ChartManager.Bars.Count);
+            for (int i = 0; i < count; i++)
+            {
+                float value = vector[i];
+                if (float.IsNaN(value)) continue;
+                var markSide = GetMarkSide(value, i);
+                if (markSide == MarkSide.Undecided || markSide == side) continue;
+                if (side != MarkSide.Undecided)
+                {
+                    side = MarkSide.Undecided;
+                    break;
+                }
+                side = markSide;
+            }
+            functionSides[funcIndex] = side;
+            return side;
+        }
     }
 }
